Starting a new game and continuing a saved one are two long coroutines that spell out the same steps separately: clearing the previous game, showing the loading panel, selecting the scenario data, and building the world map before switching to the home scene. The new-game path also carries its analytics bookkeeping inline, with a scratch array copied field by field into five slots. This makes it easy for the two paths to drift apart. Please make both paths share these steps. Keep every observable behaviour and call order exactly as it is today, including which path deletes the save file.

Today CreateNewGame and ContinueGame each repeat the same setup skeleton. Both call ClearGame and then show PanelType.PanelLoading. Both index DBMgr.instance.scenarioModels to set mScenarioData. Both fill the models and register achievements. Both finish with ManagerMgr.instance.CreateWorldMap(scenarioId) followed by SceneMgr.instance.SwitchScene(SceneType.SceneHome). The new-game path also builds an AnalysisDataStartGame in the middle of the coroutine. That block copies the building ids into an int[5] and then copies the array out again into building1 through building5. The real differences between the two paths are small: how the models are filled, which InitHistoryData overload is used, whether the save file is deleted, and whether analytics is sent. That is what I want the code to show.

Order is the main constraint. In CreateNewGame the sequence is ClearGame, then DBMgr.instance.DeleteSaveData, then ShowPanel. In ContinueGame, DBMgr.instance.LoadData runs before ClearGame, and there is no deletion. ContinueGame parses the scenario id with uint.Parse only after the loading panel is up. If I gave one helper the clear, the panel and the scenario selection, ContinueGame would have to parse the id before the panel appears. A malformed save would then throw before the loading panel shows rather than after it. That is a visible difference, so I don't want it.

So I split the start into two small steps. BeginLoading(bool discardSave) runs ClearGame. When asked, it deletes the save file. Then it shows the loading panel. This is exactly the order CreateNewGame uses now, and exactly ContinueGame's order when the flag is false. SelectScenario(uint scenarioId) sets mScenarioData. It carries the comment that the data must be in place before the models are read and that an unknown id throws KeyNotFoundException. ContinueGame keeps LoadData first, calls BeginLoading(false), parses the id, and then calls SelectScenario. Every call happens in the same relative order as before.

A bool parameter is not the prettiest shape. The other option is to leave DeleteSaveData outside the helper and call it before the shared step. That would run it before ClearGame instead of after. I don't want to reason about whether ClearGame's teardown of the world map and history elements interacts with deleting the file, so I keep the flag. The two call sites read clearly enough: BeginLoading(true) for a new game and BeginLoading(false) for a continued one. Each has a short comment saying why.

The comment above the old ClearGame call in CreateNewGame says ClearGame resets isSaved and the save file is deleted, so a new game discards any saved one. That explanation moves into BeginLoading, where both facts now live. I reword it to say that a new game deletes the file and a continued game keeps it. At the CreateNewGame call site I leave only the one-line intent. The ClearGame comments themselves stay untouched.

The tail gets an EnterGame(uint scenarioId) helper that builds the world map and then switches to the home scene. Both coroutines call it right before their `yield return null`. I considered folding RegistAchievements into that helper too, but CreateNewGame sends its analytics between registering achievements and building the map. Pulling registration into the tail would move the analytics call ahead of it. So RegistAchievements stays as a separate call in both paths, and only the two truly adjacent calls are shared.

I also considered making the tail a nested coroutine that ends with `yield return null` and yielding it from both paths. Unity's StartCoroutine runs nested enumerators. Something that drives the outer enumerator by hand with MoveNext would not, and the game probably starts these coroutines in more than one way. A plain void helper keeps the single-step shape. The existing comment that all the work happens in the first step and the coroutine finishes a frame later stays true.

The analytics block becomes CollectStartGameData(scenarioId, level, buildingIds), called where the block stood. Inside it, the intermediate array goes away. Each field is filled by GetBuildingSlot(buildingIds, index), which returns (int)buildingIds[index] when index is below buildingIds.Count and 0 otherwise. The old loop stopped at `i < buildingIds.Count && i < 5` and left the rest of a zeroed array untouched. The helper is only called for indices 0 through 4, so ids past the fifth are still dropped. Empty slots are still 0. The cast to int is the same one the loop used.

Two examples make the equivalence concrete. With buildingIds [3, 7], the old loop writes buildings[0] = 3 and buildings[1] = 7 and leaves the other three at 0, so the event carries 3, 7, 0, 0, 0. The new helper returns 3 for index 0 and 7 for index 1, and index 2 through 4 fail `index < buildingIds.Count`, giving 3, 7, 0, 0, 0 again. With six ids [1, 2, 3, 4, 5, 6], the old loop stops at i = 5 and sends 1 to 5. The new code never asks for index 5, so it also sends 1 to 5. The comment about the five fixed slots moves into the helper with its example intact.

Edge cases keep their behaviour. An empty buildingIds list gives five zeros in both versions. A null list threw a NullReferenceException in the old loop condition. It still throws in GetBuildingSlot, only after PlayerModel has already been built with the same list, which was also the case before. An unknown scenarioId still throws from the dictionary index, now inside SelectScenario. It is still thrown after the loading panel is shown and before any model is created. The KeyNotFoundException from RegistAchievements and the FormatException paths in ContinueGame are unchanged, because those lines are not touched.

Nothing public changes. CreateNewGame and ContinueGame keep their signatures and remain IEnumerator. gameData, playerData and mCountryList are filled by the same constructors and loops as before. Other code reads gameData.level, playerData.progress, mCountryList and stability after a game starts, so it sees the same state. ExitGame with type 1 or 2 runs the same way. All the new members are private.

The file's header comment describes the shared order: clear first, then scenario data, then the models, then achievements, and only then the world map and home scene. The new structure keeps that description accurate. I leave it as it is.

For tests, I want to pin down what the refactor promises. After CreateNewGame, the save file must be gone. After ContinueGame, a save file that was present before must still be present. Both paths must end with the world map built and the home scene active, and must show the loading panel on the way. The analytics event for a new game with two building ids should carry those two ids followed by three zeros. With more than five ids, it should carry only the first five. A continued game should send no Start_Game event. It would also be worth checking that game time, gold, action points and per-country stabilities after a continue match the saved values, since those paths are closest to the moved code.

In short, the two coroutines now hold only what is really different between them. The shared clear-and-load, scenario selection and world entry each live in one place, with their comments beside them. The analytics packing is a small readable function instead of an array dance in the middle of game setup.

@@ -77,15 +77,10 @@
 
     public IEnumerator CreateNewGame(uint scenarioId, int level, List<uint> buildingIds)
     {
-        // ClearGame resets isSaved, and the save file is deleted, so starting a new game discards
-        // any saved one.
-        ClearGame();
-        DBMgr.instance.DeleteSaveData();
-        PanelMgr.Instance.ShowPanel(PanelType.PanelLoading);
-
-        // mScenarioData must be set before the models, CreateHistoryModels and the country loop
-        // read it; an unknown scenarioId throws KeyNotFoundException.
-        DBMgr.instance.mScenarioData = DBMgr.instance.scenarioModels[scenarioId];
+        // Starting a new game discards any saved one.
+        BeginLoading(true);
+
+        SelectScenario(scenarioId);
         gameData = new GameModel(scenarioId, level);
         playerData = new PlayerModel(buildingIds);
         mCountryList = new Dictionary<uint, CountryModel>();
@@ -95,26 +90,9 @@
         }
         HistoryMgr.instance.InitHistoryData(CreateHistoryModels(level));
         RegistAchievements(scenarioId);
-
-        AnalysisDataStartGame data = new AnalysisDataStartGame();
-        data.scenarioId = (int)scenarioId;
-        data.level = level;
-        // Analytics has five fixed building slots: ids after the fifth are dropped and empty slots
-        // stay 0, e.g. ids [3, 7] send 3, 7, 0, 0, 0.
-        int[] buildings = new int[5];
-        for (int i = 0; i < buildingIds.Count && i < 5; i++)
-        {
-            buildings[i] = (int)buildingIds[i];
-        }
-        data.building1 = buildings[0];
-        data.building2 = buildings[1];
-        data.building3 = buildings[2];
-        data.building4 = buildings[3];
-        data.building5 = buildings[4];
-        AnalysisMgr.instance.CollectData(AnalysisEventType.Start_Game, data);
-
-        ManagerMgr.instance.CreateWorldMap(scenarioId);
-        SceneMgr.instance.SwitchScene(SceneType.SceneHome);
+        CollectStartGameData(scenarioId, level, buildingIds);
+
+        EnterGame(scenarioId);
         // All the work happens in the first step; the coroutine only finishes one frame later.
         yield return null;
     }
@@ -125,13 +103,13 @@
     public IEnumerator ContinueGame()
     {
         SaveProfile profile = DBMgr.instance.LoadData();
-        ClearGame();
-        PanelMgr.Instance.ShowPanel(PanelType.PanelLoading);
+        // The save is only being read, so it is kept.
+        BeginLoading(false);
 
         // Save values are stored as strings and parsed back here; malformed text throws
         // FormatException.
         uint scenarioId = uint.Parse(profile.gameData.scenarioId);
-        DBMgr.instance.mScenarioData = DBMgr.instance.scenarioModels[scenarioId];
+        SelectScenario(scenarioId);
         gameData = new GameModel(profile.gameData);
         playerData = new PlayerModel();
         playerData.gold = float.Parse(profile.playerData.gold);
@@ -159,9 +137,28 @@
         HistoryMgr.instance.InitHistoryData(CreateHistoryModels(gameData.level), profile.historyData);
         RegistAchievements(scenarioId);
 
-        ManagerMgr.instance.CreateWorldMap(scenarioId);
-        SceneMgr.instance.SwitchScene(SceneType.SceneHome);
+        EnterGame(scenarioId);
         yield return null;
+    }
+
+    // 清除上一局并显示加载界面
+    private void BeginLoading(bool discardSave)
+    {
+        // ClearGame resets isSaved; a new game also deletes the save file so it discards any saved
+        // one, while continuing keeps it.
+        ClearGame();
+        if (discardSave)
+        {
+            DBMgr.instance.DeleteSaveData();
+        }
+        PanelMgr.Instance.ShowPanel(PanelType.PanelLoading);
+    }
+
+    private void SelectScenario(uint scenarioId)
+    {
+        // mScenarioData must be set before the models, CreateHistoryModels and the country loop
+        // read it; an unknown scenarioId throws KeyNotFoundException.
+        DBMgr.instance.mScenarioData = DBMgr.instance.scenarioModels[scenarioId];
     }
 
     private List<HistoryModel> CreateHistoryModels(int level)
@@ -184,6 +181,33 @@
         {
             achievement.RegistEvent();
         }
+    }
+
+    // Called once the models, history and achievements are in place.
+    private void EnterGame(uint scenarioId)
+    {
+        ManagerMgr.instance.CreateWorldMap(scenarioId);
+        SceneMgr.instance.SwitchScene(SceneType.SceneHome);
+    }
+
+    private void CollectStartGameData(uint scenarioId, int level, List<uint> buildingIds)
+    {
+        AnalysisDataStartGame data = new AnalysisDataStartGame();
+        data.scenarioId = (int)scenarioId;
+        data.level = level;
+        data.building1 = GetBuildingSlot(buildingIds, 0);
+        data.building2 = GetBuildingSlot(buildingIds, 1);
+        data.building3 = GetBuildingSlot(buildingIds, 2);
+        data.building4 = GetBuildingSlot(buildingIds, 3);
+        data.building5 = GetBuildingSlot(buildingIds, 4);
+        AnalysisMgr.instance.CollectData(AnalysisEventType.Start_Game, data);
+    }
+
+    private int GetBuildingSlot(List<uint> buildingIds, int index)
+    {
+        // Analytics has five fixed building slots: ids after the fifth are dropped and empty slots
+        // stay 0, e.g. ids [3, 7] send 3, 7, 0, 0, 0.
+        return index < buildingIds.Count ? (int)buildingIds[index] : 0;
     }
 
     public void SaveGame()
